Background music changes are abrupt today. Starting a new track destroys the old background source on the spot, and stopping the music cuts it off mid-note, so every switch between scenes or menus produces an audible jump. Callers should be able to ask for a fade of a given length, both when starting a track (the old one fades out while the new one fades in) and when stopping one. Existing calls that pass no fade must keep behaving exactly as they do now, with instant switches and full volume.

Right now `PlaySoundBG` checks the mute flag and calls `StopBG` if a background source exists. It then loads the clip asynchronously and, in the callback, adds a fresh looping `AudioSource` and plays it. `StopBG` is just `Destroy(BG)`. There is no volume handling for the background at all, so the new source plays at the component's default volume. The old one disappears at the end of the frame, whatever point its clip was at. This is the cause of the hard cuts: nothing lowers the old source's volume before it goes away.

I want one optional `fade` argument, in seconds, on both `PlaySoundBG` and `StopBG`, with a default of zero. Both existing call shapes, `PlaySoundBG(musics[id], 1f)` and `StopBG()`, then compile unchanged and take the zero-fade path. That path must stay identical to today. I considered a separate crossfade method, but `PlaySoundBG` already owns the stop-then-start sequence. Passing the same fade through to `StopBG` keeps that single place in charge and avoids duplicating the load callback.

A fading-out source can no longer be the `BG` field. The new track's callback assigns `BG` while the old one is still audible, and a quick second stop could also arrive. So `StopBG` with a positive fade moves the current source into a dictionary keyed by the source, whose value is its fade-out speed in volume per second. It then sets `BG` to null and returns. Storing a speed per source, rather than one shared rate, lets two tracks fade out at their own pace when calls overlap. I compute that speed from the source's current volume divided by the fade. A source that is only halfway through its own fade-in therefore still reaches silence in the requested time. If the volume is already zero, that speed would be zero and the source would never finish, so that case falls through to the immediate `Destroy`.

Fading in is simpler because there is only one current background source. In the load callback, a positive fade sets the volume to zero and stores `bgFadeInSpeed = BGVolume / fade`. Otherwise the volume is set to `BGVolume` and the speed to zero. `BGVolume` is 1, the same value a new `AudioSource` already starts with, so setting it explicitly on the no-fade path changes nothing audible. It just makes the fade-in target and the default agree in one named place.

`Update` already runs every frame to clean up one-shots, so the fades go there after the existing loop. The fade-in moves `BG.volume` toward `BGVolume` with `Mathf.MoveTowards` and clears the speed once it arrives. The fade-out iterates over a copy of the dictionary's keys, because entries are removed during the loop. It lowers each source toward zero and destroys it and drops its entry when the volume reaches zero. A key that Unity already reports as null, for example because the GameObject itself was torn down, is simply dropped. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Music is usually still playing while the game is paused with a time scale of zero, and a fade requested from a pause menu should still finish.

Two cases are worth walking through. Today, with track A playing at volume 1, `PlaySoundBG("b")` destroys A immediately and B starts at volume 1. With the new lines and no fade, that is exactly what happens: `StopBG(0)` fails the `fade > 0f` check, reaches `Destroy(BG)`, and the callback sets B's volume to 1. With `PlaySoundBG("b", 1f, 2f)`, A is stored with a speed of 1 / 2 = 0.5 per second. At about 60 frames per second it loses roughly 0.008 per frame and is destroyed after two seconds. B starts at 0 with a fade-in speed of 0.5 and reaches 1 at about the same time, which gives a crossfade.

Some behaviour deliberately stays as it is. The mute check still returns early before anything else in `PlaySoundBG`, so a muted player still neither stops nor starts music through that call. `SetBGPitch` still acts only on `BG`. A source that is fading out is no longer `BG`, so its pitch is left alone, which is what I want for a track on its way out. `StopBG()` with no fade still calls `Destroy(BG)` even when `BG` is null, as it always did. The async race, where two quick `PlaySoundBG` calls can both create sources, is untouched. It is a separate issue and this change neither fixes nor worsens it.

Test code finds the background source with `GetComponent<AudioSource>()` and asserts that it is playing. That lookup returns the first `AudioSource` on the object. Without a fade, nothing new lingers on the GameObject, so the existing assertions see what they see today. With a fade, the outgoing source lives for the fade's length and could be the one returned. A test of the fade path should therefore reach the new track some other way, or wait out the fade first.

A test should pin down the zero-fade equivalence: after `PlaySoundBG` without a fade, the source exists at volume 1 and is playing. With a fade, the new source should start at volume 0 and reach 1 after roughly the fade time. `StopBG(1f)` should leave the old source present but quieter after half a second, and gone after slightly more than a second. `SetBGPitch` should have no effect once the music has been stopped with a fade.

Finally, the header comment now mentions the optional fades, and the comment in `PlaySoundBG` that says the old source is destroyed before loading is reworded. With a fade, the old source is faded out instead of being destroyed at once.

@@ -2,6 +2,7 @@
  * Plays one-shot and looping clips by adding AudioSource components to its own GameObject, with
  * clips loaded from Resources under Sounds. Instance is set by Init, not Awake, so Init must run
  * before other code uses SoundControl.Instance. Player.main must exist before any play call.
+ * Background music can optionally fade in when started and fade out when stopped or replaced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,14 @@
 {
     public static SoundControl Instance;
 
+    const float BGVolume = 1f;
+
     AudioSource BG;
+    // Volume per second added to BG while it fades in; zero when no fade-in is running.
+    float bgFadeInSpeed;
+    // Background sources that are fading out, with the volume per second they lose; each is
+    // destroyed once it is silent.
+    Dictionary<AudioSource, float> fadingBG = new Dictionary<AudioSource, float>();
     List<AudioSource> audioSources = new List<AudioSource>();
     AudioSource needToDestroy;
 
@@ -40,13 +48,14 @@
         );
     }
 
-    public void PlaySoundBG(string s, float _pitch = 1f)
+    public void PlaySoundBG(string s, float _pitch = 1f, float fade = 0f)
     {
         if (Player.main.SoundOpen == 1)
             return;
-        // Keeps a single background source by destroying the old one before loading the new one.
+        // Keeps a single background source by stopping the old one before loading the new one;
+        // with a fade the old one fades out while the new one fades in.
         if (BG != null)
-            StopBG();
+            StopBG(fade);
         ResourceManager.LoadRes(ResourceDefine.Sounds + s,
             (h) =>
             {
@@ -55,6 +64,16 @@
                 BG.loop = true;
                 BG.clip = a;
                 BG.pitch = _pitch;
+                if (fade > 0f)
+                {
+                    BG.volume = 0f;
+                    bgFadeInSpeed = BGVolume / fade;
+                }
+                else
+                {
+                    BG.volume = BGVolume;
+                    bgFadeInSpeed = 0f;
+                }
                 BG.Play();
             }
         );
@@ -70,8 +89,15 @@
         BG.pitch = _pitch;
     }
 
-    public void StopBG()
+    public void StopBG(float fade = 0f)
     {
+        // A silent source has nothing to fade, so it is destroyed at once like an unfaded stop.
+        if (BG != null && fade > 0f && BG.volume > 0f)
+        {
+            fadingBG[BG] = BG.volume / fade;
+            BG = null;
+            return;
+        }
         Destroy(BG);
     }
     private void Update()
@@ -87,5 +113,27 @@
                 Destroy(needToDestroy);
             }
         }
+
+        // Unscaled time keeps music fades running while the game is paused.
+        if (BG != null && bgFadeInSpeed > 0f)
+        {
+            BG.volume = Mathf.MoveTowards(BG.volume, BGVolume, bgFadeInSpeed * Time.unscaledDeltaTime);
+            if (BG.volume >= BGVolume)
+                bgFadeInSpeed = 0f;
+        }
+        foreach (var source in new List<AudioSource>(fadingBG.Keys))
+        {
+            if (source == null)
+            {
+                fadingBG.Remove(source);
+                continue;
+            }
+            source.volume = Mathf.MoveTowards(source.volume, 0f, fadingBG[source] * Time.unscaledDeltaTime);
+            if (source.volume <= 0f)
+            {
+                fadingBG.Remove(source);
+                Destroy(source);
+            }
+        }
     }
 }
